On an arc diagram with a large maximum, a small non-zero value gives a sliver of fill so thin that it looks like zero. Let users set a smallest visible fill for both rings, off by default, while zero stays empty and diagrams that leave it unset are unchanged.

Both rings turn their value into an angle with a plain proportion, 360.0 divided by the maximum and multiplied by the value. That is right for mid-range values, but with a large scale the result shrinks to almost nothing. With InnerMaxValue at 1000 and InnerValue at 1 the angle is 0.36 degrees, which on a small control is probably indistinguishable from an empty ring. For call statistics, the difference between none and a few is often what the viewer wants to see. ShowFillOnMinimum does not cover this: it is a boolean, so it cannot say how large a small fill should be.

I add a dependency property, MinimumFillAngle, in degrees and with a default of 0.0, and apply it straight after each proportion is computed. Raising the value itself would be the wrong lever, because InnerValue and OuterValue are the data and anything bound to them would see a false number. Adjusting only the angle keeps the data honest. One property serves both rings, so they follow the same rule. With a minimum of 4, the 1 of 1000 case goes from 0.36 to 4 degrees, while 25 of 100 gives 90 degrees both before and after.

The lift applies only when the angle is above 0, so a true zero stays empty. A maximum of 0 with a value of 0 yields NaN; NaN fails the greater-than comparison, passes through untouched and still reaches the existing check that follows. The property accepts only 0 to 360, which also rejects NaN and keeps the minimum from pushing a ring beyond a full turn. Changing the property has to recompute both angles at once, since neither value nor maximum changes at that moment. The cost is that different tiny values look alike: 1 and 10 of 1000 both show 4 degrees. That is why it is opt-in, and anyone who binds to the end angles sees the lifted figure once it is set.

A test should pin down that the default leaves 0.36 as it is, that a minimum of 4 lifts it on both rings, that zero stays at 0, that 90 degrees is untouched, and that setting the minimum after the values updates both angles. It should also check that -1 and 361 are refused.

@@ -88,6 +88,24 @@
 		"ShowFillOnMinimum", typeof(bool), typeof(ArcDiagramV8), new PropertyMetadata(false));
 
 	/// <summary>
+	/// Smallest angle in degrees, from 0 to 360, that either ring shows for a value above zero.
+	/// A value of zero stays empty, and the default of 0 keeps both rings strictly proportional.
+	/// </summary>
+	public static readonly DependencyProperty MinimumFillAngleProperty = DependencyProperty.Register(
+		"MinimumFillAngle", typeof(double), typeof(ArcDiagramV8),
+		new FrameworkPropertyMetadata(0.0, (d, _) =>
+		{
+			ChangeInnerArcEndAngle((ArcDiagramV8)d);
+			ChangeOuterArcEndAngle((ArcDiagramV8)d);
+		}), value => (double)value is >= 0.0 and <= 360.0);
+
+	public double MinimumFillAngle
+	{
+		get => (double)GetValue(MinimumFillAngleProperty);
+		set => this.SetValue(MinimumFillAngleProperty, value);
+	}
+
+	/// <summary>
 	///     Determines the maximum value of the inner arc.
 	/// </summary>
 	public double InnerMaxValue
@@ -220,6 +238,7 @@
 		// degrees. With a maximum of 0 the value is coerced to 0, and 360 / 0 * 0 is NaN, which is
 		// drawn as 0 here.
 		var angle = 360.0 / arc.InnerMaxValue * arc.InnerValue;
+		angle = angle > 0 && angle < arc.MinimumFillAngle ? arc.MinimumFillAngle : angle;
 		if (double.IsNaN(angle) || angle < 0)
 		{
 			angle = 0;
@@ -232,6 +251,7 @@
 	{
 		// Same mapping as the inner ring, for example maximum 40 and value 10 give 90 degrees.
 		var angle = 360.0 / arc.OuterMaxValue * arc.OuterValue;
+		angle = angle > 0 && angle < arc.MinimumFillAngle ? arc.MinimumFillAngle : angle;
 		if (double.IsNaN(angle) || angle < 0)
 		{
 			angle = 0;
